The tips window can drop to a lone, repositioned confirm button, but only for the battle result commit failure prompt, and nothing ever brings the cancel button back. If the same window then shows a refresh or decompose prompt, the player can only accept it.

Callers should be able to present whichever prompt is on display as a confirm-only notice, go back to both buttons, and ask which of the two is in effect. Every newly shown prompt, and hiding all the panels, should start from the normal two buttons. The commit failure prompt should look as it does today.

The window has two looks, but only one of them is ever set on purpose. `SetBattleResultCommitFailed` hides `CancelButton` and puts `ConfirmButton` at (0, -74, 0). The other look, with both buttons, is simply whatever the prefab starts with. Nothing remembers it, so there is nothing to return to once the failure prompt has been shown.

`HideAllTipsInfoParts` is the natural reset point, since the header comment says each of the prompt methods calls it before showing its own panel. Its summary is frank about the gap, though: it toggles the content panels and leaves the buttons as they are, including the changes made by the failure prompt. So the panels are cleaned between prompts and the button layout leaks from one to the next.

Take a confirm button that starts at (90, -74, 0), as an example. Under the present lines, showing the commit failure prompt moves it to (0, -74, 0) and deactivates cancel. Showing the decompose card prompt next swaps the panel, but confirm stays at (0, -74, 0) and cancel stays inactive, so a question that costs the player a card has no way to refuse. `TipsWindowUITask` drives the failure prompt and the others through one controller field. Whether it really shows them in sequence on one window instance still has to be checked, but the controller should not depend on the answer.

The second need is the option itself. A confirm-only window suits any prompt that merely informs, yet the only way to get it today is to show the battle result panel. A caller wanting it elsewhere would have to reach into the public button fields and repeat the coordinates. I would rather give the layout one owner, a public `SetSingleButtonMode(bool singleButton)`, and have the failure prompt use it like anyone else.

I considered adding a flag to every prompt method instead. That would touch many signatures for something that has nothing to do with which panel is shown, and the numeric prompts already take several integers. A separate call made after the prompt keeps every existing signature as it is, so the calls in `TipsWindowUITask` compile unchanged. The price is an ordering rule: a request made before the prompt is shown gets reset by it. That rule belongs in the method's summary, and it is also what makes the default safe, because a caller who says nothing always gets two buttons.

For the way back I need the normal position of the confirm button. Writing a second constant next to (0, -74, 0) would mean guessing a number that lives in the prefab. Recording it at start-up is the other obvious choice, but Unity delays `Awake` on an inactive object, so a prompt set up early could move the button before it was recorded. Taking the position at the moment of the switch, immediately before the move, avoids both problems and needs no initialisation order.

That choice makes repeated calls the dangerous case. If switching to a single button twice captured the position twice, the second capture would store (0, -74, 0) and the real place would be lost. The method therefore returns early when the requested layout is already in effect, and `IsSingleButtonMode` holds that state. The same check covers the opposite direction: asking for two buttons before any switch has happened does not write the still unset `_confirmButtonNormalPosition` into the transform, which would otherwise send confirm to the origin.

The property has a public getter and a private setter. A caller that handles dismissal in some other way than a click can ask whether cancel is currently offered, without inspecting the button object. Keeping the setter private matters because the flag and the transforms have to change together; a flag set from outside would make the early return skip a switch that is really needed.

The reset goes at the end of `HideAllTipsInfoParts`. With the example button, the failure prompt now stores (90, -74, 0) and moves confirm to (0, -74, 0). The decompose card prompt then runs the hide step, which puts confirm back at (90, -74, 0) and reactivates cancel before its panel appears. In a window that has never used the single layout, the reset returns at once and touches neither button. The visible difference for direct callers of `HideAllTipsInfoParts` is that it now also undoes the single layout, so its summary has to say so.

The commit failure prompt keeps its look. It hides the panels, shows its label, and then asks for the single layout, which ends with cancel inactive and confirm at (0, -74, 0), the same values as now. Showing it twice in a row restores the two buttons and switches again within one call, so the stored position is still the real one. Cancel is activated and deactivated along the way, which should not reach the screen because both happen before the method returns.

Three comments need care. The failure prompt's summary calls it the only prompt that changes the buttons; it is still the only one that does so by itself, but other prompts can now be given the same layout by their caller, so the wording has to shift. The summary of the hide method would be plainly false if left alone. The header should mention the two layouts, since they are now part of what this controller promises.

A test should place confirm at a position such as (90, -74, 0), show the failure prompt twice, then show a decompose prompt, and check that confirm is back at that position with cancel active and `IsSingleButtonMode` false. A second should show a decompose prompt, switch to the single layout and back, and check both buttons each time along with the panel staying visible. A third should ask for two buttons on a fresh window and confirm that nothing moves.

@@ -4,6 +4,9 @@
  * one panel, so panels never overlap. The numeric panels hand their text to their own item
  * controllers. Button clicks are wired once in Awake and forwarded to two public events, which
  * ClearContext empties.
+ *
+ * The buttons have two layouts: confirm with cancel, and confirm alone. Every prompt starts with
+ * both buttons; SetSingleButtonMode changes the layout of the prompt that is being shown.
  */
 using System;
 using Quaterex.ProjectM.Config;
@@ -46,6 +49,22 @@
     [AutoBind]
     public UILabel BattleResultCommitFailed;
 
+    /// <summary>
+    /// Local position of the confirm button while it is the only button.
+    /// </summary>
+    private static readonly Vector3 SingleConfirmButtonPosition = new Vector3(0, -74, 0);
+
+    /// <summary>
+    /// Local position of the confirm button beside cancel. It is taken just before the button is
+    /// moved, so it only has a meaning while IsSingleButtonMode is true.
+    /// </summary>
+    private Vector3 _confirmButtonNormalPosition;
+
+    /// <summary>
+    /// True while only the confirm button is offered, false while cancel is offered as well.
+    /// </summary>
+    public bool IsSingleButtonMode { get; private set; }
+
     void Awake()
     {
         UIEventListener.Get(ConfirmButton.gameObject).onClick += OnConfirmButtonClick;
@@ -63,8 +82,8 @@
     }
 
     /// <summary>
-    /// Toggles only the nine content panels. The confirm and cancel buttons, including the changes
-    /// made by SetBattleResultCommitFailed, are left as they are.
+    /// Hides the nine content panels and returns the buttons to the normal confirm and cancel
+    /// layout, so a single button chosen for one prompt never carries over to the next.
     /// </summary>
     public void HideAllTipsInfoParts()
     {
@@ -77,6 +96,7 @@
         DecomposeEquipConfirm.SetActive(false);
         DecomposeKongfuConfirm.SetActive(false);
         BattleResultCommitFailed.gameObject.SetActive(false);
+        SetSingleButtonMode(false);
     }
 
     public void SetTipsInfoForPveLevelsRefresh(int goldCost, int releaseRefreshCount)
@@ -135,15 +155,41 @@
     }
 
     /// <summary>
-    /// The only prompt that changes the buttons: cancel is hidden and confirm is moved to (0, -74,
-    /// 0), leaving a single button.
+    /// The only prompt that picks the single button layout by itself, because there is nothing to
+    /// cancel. For other prompts the caller can choose it with SetSingleButtonMode.
     /// </summary>
     public void SetBattleResultCommitFailed()
     {
         HideAllTipsInfoParts();
         BattleResultCommitFailed.gameObject.SetActive(true);
-        CancelButton.gameObject.SetActive(false);
-        ConfirmButton.gameObject.transform.localPosition = new Vector3(0, -74, 0);
+        SetSingleButtonMode(true);
+    }
+
+    /// <summary>
+    /// Chooses between confirm alone (true) and confirm with cancel (false) for the prompt that is
+    /// being shown. Call it after the prompt's own Set method, since every prompt starts again with
+    /// both buttons.
+    /// </summary>
+    public void SetSingleButtonMode(bool singleButton)
+    {
+        // Switching to the same layout twice must not record the moved position as the normal one.
+        if (IsSingleButtonMode == singleButton)
+        {
+            return;
+        }
+
+        Transform confirmTransform = ConfirmButton.gameObject.transform;
+        if (singleButton)
+        {
+            _confirmButtonNormalPosition = confirmTransform.localPosition;
+            confirmTransform.localPosition = SingleConfirmButtonPosition;
+        }
+        else
+        {
+            confirmTransform.localPosition = _confirmButtonNormalPosition;
+        }
+        CancelButton.gameObject.SetActive(!singleButton);
+        IsSingleButtonMode = singleButton;
     }
 
     private void OnConfirmButtonClick(GameObject go)
